The drop-down of tablespaces in the space history view can only be scrolled. On a database with many tablespaces, several partitions each, finding the few to chart means hunting through the whole list. Please let the user type part of a name, in any case, and see only the tablespaces whose name contains it; an empty text shows them all. Narrowing the list must change only what is displayed. Tablespaces already checked stay checked and charted, and still count in the drop-down's text, while they are hidden, and typing alone must not redraw the chart.

The control fills its CheckedListBox straight from the data source, one entry per tablespace and partition, and offers no way to shorten what it shows. A tablespace spread over eight partitions takes eight rows, so a modest database already makes a long list. What I want is a small text box above the list that keeps only the rows whose tablespace name contains the typed text.

The box itself is easy. The difficulty is that the list box is currently the only place where the checks live. SelectedItems walks listTablespaces.CheckedItems, GetSelectionString walks the same collection, and SelectNodes writes the checks with SetItemChecked over listTablespaces.Items. As long as every tablespace is always a row, that is fine. Once a row can be absent, its check disappears with it, and the chart would silently lose a series because someone typed in a search field.

So the check has to move off the row and onto something that outlives it. The private Item class already wraps each CaptureSpaceTsObject, which makes it the natural home: it gets a Checked property, and the control keeps a full list of Item objects in data source order. The list box then becomes a view of that list. Everything that answers "what is selected" reads the items, and everything that sets the selection writes the items first and then brings the visible rows into line.

I could store the check in the Selected property of CaptureSpaceTsObject instead, since it is already there. I decide against it, because SelectNodes uses Selected as the state to go back to. If each click wrote into it, SelectNodes would restore whatever the user last did rather than what was marked, and other code that reads those objects would probably notice too. A separate Checked on the wrapper leaves the data objects untouched.

Another option is to leave the full list alone and merely jump to the first match as the user types. That needs no new state, but it helps little when the matches are scattered, and it does not let someone see all the matching tablespaces together and tick them in one go. Filtering fits the purpose of a multi-check list better.

Take three single-partition tablespaces, SALES_DATA, SALES_IDX and USERSPACE1, with USERSPACE1 checked. Today all three rows are always present and GetSelectionString(null) gives "USERSPACE1". If I simply removed rows that do not match "sales" and kept reading CheckedItems, the same call would give an empty string. With the check held by the item, typing "sales" leaves two rows visible and the call still gives "USERSPACE1". Ticking SALES_IDX then gives "SALES_IDX, USERSPACE1", because the walk follows the order of the data source and not the order of clicking.

The programmatic route needs the same care. With "sales" still typed, a call to GetSelectionString with the single name "USERSPACE1" must check a tablespace that has no row at the moment and uncheck the two that do. Looping over listTablespaces.Items, as the present lines do, would only reach the two visible rows. Looping over all the items sets USERSPACE1 to checked and the others to unchecked, and the visible rows are then updated from their items. SelectNodes follows the same pattern with Selected as the source.

For those two methods I update the checks of the existing rows and do not rebuild the list. Rebuilding would work, but it throws away the scroll position and the highlighted row, which the present SetItemChecked loops leave alone. A full refill is therefore reserved for a new data source and for a change of the filter text, where the set of rows really differs.

User clicks arrive through ItemCheck, which is raised before the row's state changes, so the handler must take e.NewValue and not ask the list. Recording it right there also means that the check is safe before anything else can refill the rows. The SelectionChanged event stays deferred through BeginInvokeSelectionChanged, so listeners still run once the row has its new state. The updating flag matters more than before: refilling adds rows with their check state, which can raise ItemCheck, and those must be neither recorded as clicks nor passed on as a selection change. The handler therefore returns at once while updating is set.

Typing in the filter calls only the refill, and the refill never raises SelectionChanged. That is deliberate. The selection is the same before and after, and redrawing the chart on every keystroke would be wasted work and flicker. BeginUpdate and EndUpdate around the refill keep the list itself from repainting row by row.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase on the tablespace name, after trimming the typed text. DB2 names are usually upper case and people type lower case, so ignoring case is what makes the box pleasant to use. GetSelectionString keeps its ordinal, case-sensitive comparison, because there the names are identifiers and not a search. An empty filter skips the comparison altogether, so the list without a filter holds every item exactly as it does now. The partition number that ToString puts after the name is not searched; otherwise typing "1" would match rows for a reason that has nothing to do with the name.

The filter text survives a new DataSource. The box still shows the text, so a shortened list explains itself, and someone who reloads the history for the same set of tablespaces probably wants the same view of it. Docking needs a little attention as well: controls added later are docked first, so adding the text box and then its label after the others puts the label at the very top, the box beneath it, and leaves the remaining space to the list. The list loses a little height to them, and whether the drop-down's size still suits it has to be checked on screen. The space history control creates this class with its parameterless constructor, and that keeps working unchanged.

A test should set a data source of a few tablespaces with one marked Selected, set the filter to text that excludes it, and assert that SelectedItems still holds its key and that GetSelectionString(null) still names it. It should also call GetSelectionString with the name of a hidden tablespace, clear the filter, and find that row checked and the others not. A further case should count SelectionChanged while the filter changes and expect zero, and one with mixed case should confirm that "sales" finds SALES_DATA.

@@ -13,6 +13,9 @@
     {
         private readonly CheckedListBox listTablespaces;
         private readonly CheckBox checkSum;
+        private readonly TextBox textFilter;
+        // All the tablespaces in the data source's order; the list shows those matching the filter.
+        private readonly List<Item> items = new List<Item>();
         private List<CaptureSpaceTsObject> dataSource;
         private bool updating;
 
@@ -20,9 +23,14 @@
         {
             listTablespaces = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             checkSum = new CheckBox { Dock = DockStyle.Bottom, Text = "Sum of the selected tablespaces" };
+            textFilter = new TextBox { Dock = DockStyle.Top };
             Controls.Add(listTablespaces);
             Controls.Add(checkSum);
-            listTablespaces.ItemCheck += (s, e) => BeginInvokeSelectionChanged();
+            // The control added last is docked first, so the label comes above the filter's box.
+            Controls.Add(textFilter);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Show names containing:" });
+            listTablespaces.ItemCheck += (s, e) => OnItemCheck(e);
+            textFilter.TextChanged += (s, e) => FillList();
             checkSum.CheckedChanged += (s, e) => OnSelectionChanged();
         }
 
@@ -35,12 +43,11 @@
             set
             {
                 dataSource = value;
-                updating = true;
-                listTablespaces.Items.Clear();
+                items.Clear();
                 if (value != null)
                     foreach (CaptureSpaceTsObject ts in value)
-                        listTablespaces.Items.Add(new Item(ts), ts.Selected);
-                updating = false;
+                        items.Add(new Item(ts) { Checked = ts.Selected });
+                FillList();
             }
         }
 
@@ -56,8 +63,9 @@
             get
             {
                 Dictionary<string, CaptureSpaceTsObject> result = new Dictionary<string, CaptureSpaceTsObject>();
-                foreach (Item item in listTablespaces.CheckedItems)
-                    result[Key(item.Tablespace)] = item.Tablespace;
+                foreach (Item item in items)
+                    if (item.Checked)
+                        result[Key(item.Tablespace)] = item.Tablespace;
                 return result;
             }
         }
@@ -69,10 +77,9 @@
         {
             if (changeMenu)
                 return;
-            updating = true;
-            for (int i = 0; i < listTablespaces.Items.Count; i++)
-                listTablespaces.SetItemChecked(i, ((Item)listTablespaces.Items[i]).Tablespace.Selected);
-            updating = false;
+            foreach (Item item in items)
+                item.Checked = item.Tablespace.Selected;
+            ShowChecks();
         }
 
         /// <summary>
@@ -84,14 +91,13 @@
             if (names != null)
             {
                 HashSet<string> wanted = new HashSet<string>(names, StringComparer.Ordinal);
-                updating = true;
-                for (int i = 0; i < listTablespaces.Items.Count; i++)
-                    listTablespaces.SetItemChecked(i, wanted.Contains(((Item)listTablespaces.Items[i]).Tablespace.Name));
-                updating = false;
+                foreach (Item item in items)
+                    item.Checked = wanted.Contains(item.Tablespace.Name);
+                ShowChecks();
             }
             List<string> checkedNames = new List<string>();
-            foreach (Item item in listTablespaces.CheckedItems)
-                if (!checkedNames.Contains(item.Tablespace.Name))
+            foreach (Item item in items)
+                if (item.Checked && !checkedNames.Contains(item.Tablespace.Name))
                     checkedNames.Add(item.Tablespace.Name);
             return string.Join(", ", checkedNames.ToArray());
         }
@@ -99,6 +105,37 @@
         private static string Key(CaptureSpaceTsObject ts)
         {
             return ts.TablespaceName + ":" + ts.TablespacePartition;
+        }
+
+        /// <summary>Fills the list with the tablespaces whose name contains the filter's text.</summary>
+        private void FillList()
+        {
+            string filter = textFilter.Text.Trim();
+            updating = true;
+            listTablespaces.BeginUpdate();
+            listTablespaces.Items.Clear();
+            foreach (Item item in items)
+                if (filter.Length == 0 || item.Tablespace.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listTablespaces.Items.Add(item, item.Checked);
+            listTablespaces.EndUpdate();
+            updating = false;
+        }
+
+        /// <summary>Brings the check boxes of the listed tablespaces in line with their items.</summary>
+        private void ShowChecks()
+        {
+            updating = true;
+            for (int i = 0; i < listTablespaces.Items.Count; i++)
+                listTablespaces.SetItemChecked(i, ((Item)listTablespaces.Items[i]).Checked);
+            updating = false;
+        }
+
+        private void OnItemCheck(ItemCheckEventArgs e)
+        {
+            if (updating)
+                return;
+            ((Item)listTablespaces.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            BeginInvokeSelectionChanged();
         }
 
         private void BeginInvokeSelectionChanged()
@@ -123,6 +160,9 @@
 
             public CaptureSpaceTsObject Tablespace { get; private set; }
 
+            /// <summary>Whether the tablespace is checked, also while the filter hides it.</summary>
+            public bool Checked { get; set; }
+
             public override string ToString()
             {
                 return Tablespace.NumParts > 1 ? Tablespace.Name + " (" + Tablespace.TablespacePartition + ")" : Tablespace.Name;
